When a flange is imported without a leg length, it always gets a length of 1.0, and a missing bend relief type always becomes 0. These stand-in values are fixed, so a converter handling designs of another scale, or a shop preferring another relief, has to correct every affected flange by hand afterwards. Let the code that sets up the flange sponsor choose both stand-in values, and read back the current ones. Refuse a leg length that is not a positive, finite number. The console message should state the length actually used. With nothing chosen, imports must behave exactly as today.

The import path for flanges tolerates two gaps in the stored data. If the leg length comes back null, it prints a message and creates a double parameter holding 1.0. If the relief type comes back null, it creates an integer parameter holding 0. Both numbers are literals inside the null branches, so nobody outside the method has any influence on them. That is the need here: the tolerance is useful, but the values it picks are only right by luck.

A leg of 1.0 is an arbitrary size. In a design whose flanges are around 25 units long it gives a stub that has to be found and corrected, and in a very small part it may be far too large. The relief type is similar: 0 is one particular choice among whatever the integer stands for, and it is applied without asking. The code that sets up an import is more likely to know a sensible value than this method is.

I keep the two values as private fields on the sponsor, initialised to 1.0 and 0, with a getter and setter for each in the get/set style the surrounding code uses. The null branches then read the fields. The converter registers a new FlangeOperationSponsor(this), passing only itself, so the constructor has to keep its signature, and field initialisers mean that registration gets the present behaviour with no further call. Code that wants other values creates the sponsor, sets them and then registers it.

I considered working out the missing leg length from something else in the entity, such as the bend radius or the unfold length. That would change the result for every file that relies on the fallback today, and it would guess at a geometric relation that nothing in this branch establishes. Extra constructor parameters would also work, but they would fix the values when the sponsor is built, whereas a setter lets one converter use different values for successive imports. The fields are read at the moment a parameter is created, so a change affects later flanges and leaves those already imported alone.

The leg length setter checks its argument. Writing the test as the negation of "greater than zero" catches zero, negatives and NaN together, and positive infinity needs its own check. An unusable length would otherwise surface much later, probably in the geometry code, far from the call that caused it. The check comes before the assignment, so a refused value leaves the earlier one in place. For the relief type I add no range check, because nothing here says which integers are valid; the setter's comment says so, and the caller has to pass a meaningful one.

The console message currently has the length baked into its text, so it would be wrong as soon as another value is chosen. I build it from the field instead. A C# double of 1.0 concatenates as "1", so the default text still ends in "Setting leg length to 1. " with its trailing space. The two comments that quote 1.0 and 0 as the values also have to change, since those become mere starting values.

Take an entity with neither legLength nor bendReliefTypeParameter. Today it always yields a leg length parameter of 1.0 and a relief type parameter of 0. Under the new lines an untouched sponsor yields the same pair and the same message. After setDefaultLegLength(25.0) and setDefaultBendReliefType(2), the same entity yields 25.0 and 2, and the message ends in "Setting leg length to 25. ". An entity that does carry a leg length of 3.0 keeps 3.0 in every case, because the null branch is never entered.

A test should pin down the default pair together with the exact default message, the chosen pair, and that stored parameters win over the chosen values. It should also call the leg length setter with 0.0, -1.0, NaN and positive infinity, expect an ArgumentException each time, and confirm that the getter still returns the previous length. A last case can change the value between two imports and check that only the second flange picks it up.

@@ -20,9 +20,43 @@
 {
 	public sealed class FlangeOperationSponsor : BooleanSketchOperationSponsor
 	{
+		// Values for the parameters created on import when the leg length or the bend relief type
+		// is null. They belong to this sponsor and are read each time a parameter is created.
+		private double defaultLegLength = 1.0;
+		private int defaultBendReliefType = 0;
+
 		[JavaFlags(0)]
 		public FlangeOperationSponsor(STEPConverter converter) : base(converter, Class.FromType(typeof(FlangeOperation)), "FlangeOperation")
 		{
+		}
+
+		public double getDefaultLegLength()
+		{
+			return this.defaultLegLength;
+		}
+
+		// Sets the leg length given to flanges that import without one. It must be positive and
+		// finite; a refused value leaves the current one in place.
+		public void setDefaultLegLength(double legLength)
+		{
+			// The negated comparison also catches NaN.
+			if (!(legLength > 0.0) || double.IsInfinity(legLength))
+			{
+				throw new global::System.ArgumentException("Default flange leg length must be positive and finite: " + legLength);
+			}
+			this.defaultLegLength = legLength;
+		}
+
+		public int getDefaultBendReliefType()
+		{
+			return this.defaultBendReliefType;
+		}
+
+		// Sets the relief type given to flanges that import without one. The value is not checked
+		// here, so the caller must pass a relief type that FlangeOperation knows.
+		public void setDefaultBendReliefType(int bendReliefType)
+		{
+			this.defaultBendReliefType = bendReliefType;
 		}
 
 		[JavaFlags(20)]
@@ -60,12 +94,13 @@
 			OperationTargetProxy edgeProxy = (OperationTargetProxy)this.getImportObject(entity.getObject("edgeProxy"));
 			int legLengthType = entity.getInteger("legLengthType");
 			DoubleParameter legLength = (DoubleParameter)this.getImportObject(entity.getObject("legLength"));
-			// A null leg length is replaced by a new double parameter with value 1.0, named by
-			// newDoubleName, and a message goes to standard output; the operation is still built.
+			// A null leg length is replaced by a new double parameter with value defaultLegLength,
+			// named by newDoubleName, and a message goes to standard output; the operation is still
+			// built.
 			if (null == legLength)
 			{
-				java.lang.System.@out.println("Got null for Flange leglength parameter. Setting leg length to 1. ");
-				legLength = parameterTable.newDoubleParameter(this.newDoubleName(), null, new Double(1.0), false);
+				java.lang.System.@out.println("Got null for Flange leglength parameter. Setting leg length to " + this.defaultLegLength + ". ");
+				legLength = parameterTable.newDoubleParameter(this.newDoubleName(), null, new Double(this.defaultLegLength), false);
 			}
 			DoubleParameter bendRadius = (DoubleParameter)this.getImportObject(entity.getObject("bendRadius"));
 			AngleParameter bendAngle = (AngleParameter)this.getImportObject(entity.getObject("bendAngle"));
@@ -77,12 +112,12 @@
 			DoubleParameter kFactor = (DoubleParameter)this.getImportObject(entity.getObject("kFactor"));
 			DoubleParameter unfoldLength = (DoubleParameter)this.getImportObject(entity.getObject("unfoldLength"));
 			IntegerParameter bendReliefType = (IntegerParameter)this.getImportObject(entity.getObject("bendReliefTypeParameter"));
-			// Likewise, a null relief type becomes a new integer parameter with value 0, named by
-			// newIntegerName. Other parameters, such as bendRadius or kFactor, get no default and
-			// are passed on as imported.
+			// Likewise, a null relief type becomes a new integer parameter with value
+			// defaultBendReliefType, named by newIntegerName. Other parameters, such as bendRadius
+			// or kFactor, get no default and are passed on as imported.
 			if (null == bendReliefType)
 			{
-				bendReliefType = parameterTable.newIntegerParameter(this.newIntegerName(), null, new Integer(0), false);
+				bendReliefType = parameterTable.newIntegerParameter(this.newIntegerName(), null, new Integer(this.defaultBendReliefType), false);
 			}
 			DoubleParameter bendReliefDepth = (DoubleParameter)this.getImportObject(entity.getObject("bendReliefDepth"));
 			DoubleParameter bendReliefWidth = (DoubleParameter)this.getImportObject(entity.getObject("bendReliefWidth"));
